When one of the player's waits runs out, the run just carries on as if it had reached the screen it was waiting for. It then either prints misleading lines, such as "won" while still in game, or dies on a null reference with an unhandled exception. In the crash case the temporary save folder is left behind, and the collected script errors, which usually explain the stall, are never printed. A stalled or failed run should stop with a message naming what it waited for and the screen it is on. It should still clean up and report script errors, and exit with a failure code.

`RunUntil` steps the engine until its condition holds or until `seconds * 60` frames have passed, and then returns either way. None of its four call sites can tell which of the two happened. Each one goes on, straight away or after a further `EngineHost.Run`, to `Show`, `Tap` or a `GameManager` call that assumes the target screen was reached. A wait that times out is therefore silent, and whatever comes after it runs against the wrong screen.

The consequences differ by step. The first wait guards against `GUIRoot.Instance` being null during loading. If loading never reaches "Title", the loop runs its 600 frames and returns. The very next `Show` then reads `GUIRoot.Instance.state`, and `Main` dies with a bare NullReferenceException. If the win screen never comes, the 360 frames of the "Level_Win" wait pass and `Show` prints a line containing "screen ingame: won: ...". That is a false report. `Label("Txt_Win")` may also throw, because its doc comment says it throws when no active object has that name.

When `Main` dies like that, two things at its end never run. `Directory.Delete(saves, true)` is skipped, so a `labyrinth-player-<pid>` folder stays in the temp directory, although the opening comment promises it is deleted at the end. The loop over `EngineHost.Exceptions` is also skipped. Script errors are caught and collected by the host rather than stopping the run. When a screen never appears, a collected script error is the most likely cause, and today exactly those errors are lost in exactly that case.

The fix therefore has two halves that serve one purpose: a stalled run has to end clearly and still clean up and report.

The first half is in `RunUntil`. After the loop I check `done()` once more. If it still does not hold, I throw a `TimeoutException` that says how many frames were stepped, the time budget, what was being waited for, and the current screen. The screen is read as `GUIRoot.Instance.state`, or "none" while `GUIRoot.Instance` is null, so the loading case reports sensibly. To say what was awaited, `RunUntil` gains a `what` description parameter, and all four call sites pass one: the title screen, the opened level, the win screen and the next level. `RunUntil` is private to this class, so changing its signature touches nothing outside it.

The re-check after the loop is needed rather than trusting the counter. The loop condition is `frames < seconds * 60 && !done()`, so once the limit is reached `done()` is never evaluated. The last step may well have satisfied it. Checking again avoids a false timeout in exactly that case. Calling `done()` an extra time is harmless, because every condition passed in only reads `GUIRoot.Instance`. I keep the frame counter outside the loop so the message can state the real count. With 6 seconds the loop exits at 360, which matches the budget described in the existing comment.

I considered returning a bool from `RunUntil` and letting each caller decide what to do. But every caller would do the same thing: stop, because nothing later in the run makes sense on the wrong screen. Four identical checks would just be noise, so throwing from the one place that knows the budget is simpler.

The second half is the cleanup. Wrapping the whole body of `Main` in try/finally would mean re-indenting every line of the run. Instead I move the run into a `Play(string saves)` method, which keeps the existing lines exactly as they are. `Main` then keeps only the folder name and a try/catch/finally around `Play`.

The catch prints "run stopped: " with the exception's message and sets `Environment.ExitCode` to 1. That way a script driving the player sees the failure, and the output stays in the same console format rather than an unhandled-exception dump. The finally removes the save folder and prints the collected script errors. Catching `Exception` broadly is deliberate: a null reference from `Tap` or `Label` deserves the same cleanup as a timeout.

The finally block must not assume the folder exists. If the run stops before anything was saved, it is not certain that `EngineHost.Reset` or the prefs ever created it. `Directory.Delete` on a missing directory would throw from inside the finally and hide the real failure. So I guard it with `Directory.Exists`.

The order of a successful run's output stays the same. `Play` ends with the "saved:" line, which still reads `playerprefs.json` before the folder goes, so the comment above `PlayerPrefs.Save` remains true. The script-error lines still come last because the finally runs after `Play` returns. The exit code stays 0 on success. I name the catch variable `failure` so it does not read like the loop's `e` in the finally. I also move the comment about collected script errors along with the loop it describes, and I extend the opening comment to say the folder is removed also when the run stops early.

To take two examples: if loading stalls, the present code steps 600 frames and then throws a NullReferenceException with the folder left behind. The new code prints "run stopped: waited 600 frames (10 s) for the title screen, screen is none", then deletes the folder if present, prints any script errors and exits with 1. If the target trigger never wins the level, the present code prints a misleading "won" line or throws. The new code prints "run stopped: waited 360 frames (6 s) for the win screen, screen is ingame".

A test should pin these down. One case forces a condition that never holds and checks the message, the frame count and that the exit code is 1. A second case has the condition become true exactly on the last allowed frame and must not throw. A third checks that the temp folder is gone and the script errors are printed after both a success and a failure.

@@ -9,15 +9,38 @@
 	static void Main()
 	{
 		// The save folder carries the process id, so runs in parallel never share a
-		// playerprefs.json; it is deleted at the end.
+		// playerprefs.json; it is deleted at the end, also when the run stops early.
 		string saves = Path.Combine(Path.GetTempPath(), "labyrinth-player-" + Environment.ProcessId);
+		try {
+			Play(saves);
+		} catch (Exception failure) {
+			// A wait that ran out or a missing object ends the run here instead of crashing it, so
+			// the folder is still removed and the collected script errors, which often explain the
+			// stall, are still printed.
+			Console.WriteLine("run stopped: " + failure.Message);
+			Environment.ExitCode = 1;
+		} finally {
+			// The folder may not exist if the run stopped before anything was saved.
+			if (Directory.Exists(saves)) {
+				Directory.Delete(saves, true);
+			}
+			// Errors thrown inside script messages and coroutines are caught and collected by the
+			// host rather than stopping the run; they are printed last.
+			foreach (Exception e in EngineHost.Exceptions) {
+				Console.WriteLine("script error: " + e.Message);
+			}
+		}
+	}
+
+	static void Play(string saves)
+	{
 		// Reset comes first: it clears any objects and time and reads the prefs from this folder.
 		EngineHost.Reset(saves);
 		Scenes.Register();
 		EngineHost.LoadScene("Loading");
 		// GUIRoot may not exist yet during loading, hence the null check; 10 s allows up to 600
 		// frames.
-		RunUntil(() => GUIRoot.Instance != null && GUIRoot.Instance.state == "Title", 10);
+		RunUntil(() => GUIRoot.Instance != null && GUIRoot.Instance.state == "Title", 10, "the title screen");
 		Show("started, scene " + Application.loadedLevelName);
 
 		GUIRoot.Instance.TriggerEvent("goSelect");
@@ -26,7 +49,7 @@
 			+ string.Join(" ", GameData.Instance.LevelStars.Take(6)));
 
 		Tap("Btn_Level_1");
-		RunUntil(() => GUIRoot.Instance.state == "ingame", 5);
+		RunUntil(() => GUIRoot.Instance.state == "ingame", 5, "the opened level");
 		EngineHost.Run(0.5f);
 		Show("level " + (GameManager.CurrentLevel + 1) + " opened, scene " + Application.loadedLevelName);
 
@@ -45,12 +68,12 @@
 		// The goal is reached by sending OnTriggerEnter with the ball's collider to the target,
 		// not by steering the ball there.
 		GameObject.Find("Target").SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
-		RunUntil(() => GUIRoot.Instance.state == "Level_Win", 6);
+		RunUntil(() => GUIRoot.Instance.state == "Level_Win", 6, "the win screen");
 		Show("won: \"" + Label("Txt_Win") + "\", stars " + ScoreManager.Instance.LevelStatus
 			+ ", coins " + ScoreManager.Instance.Coins + ", best time " + GameData.Instance.LevelScores[0] + " s");
 
 		Tap("Btn_Continue");
-		RunUntil(() => GUIRoot.Instance.state == "ingame", 5);
+		RunUntil(() => GUIRoot.Instance.state == "ingame", 5, "the next level");
 		Show("continued to level " + (GameManager.CurrentLevel + 1) + ", scene " + Application.loadedLevelName);
 
 		// LoadLevel only requests the scene; the Step below builds it at its end.
@@ -72,20 +95,21 @@
 		// is removed.
 		PlayerPrefs.Save();
 		Console.WriteLine("saved: " + File.ReadAllText(Path.Combine(saves, "playerprefs.json")));
-		Directory.Delete(saves, true);
-		// Errors thrown inside script messages and coroutines are caught and collected by the host
-		// rather than stopping the run; they are printed last.
-		foreach (Exception e in EngineHost.Exceptions) {
-			Console.WriteLine("script error: " + e.Message);
-		}
 	}
 
-	static void RunUntil(Func<bool> done, float seconds)
+	static void RunUntil(Func<bool> done, float seconds, string what)
 	{
 		// At most seconds × 60 frames (5 s gives 300). done is checked before each step, so no
 		// frame runs if it already holds.
-		for (int i = 0; i < seconds * 60 && !done(); i++) {
+		int frames = 0;
+		for (; frames < seconds * 60 && !done(); frames++) {
 			EngineHost.Step();
+		}
+		// The loop also ends when the frames run out, and the last step may still have made done
+		// hold, so it is checked once more. The run cannot go on from a screen it never reached.
+		if (!done()) {
+			string screen = GUIRoot.Instance != null ? GUIRoot.Instance.state : "none";
+			throw new TimeoutException("waited " + frames + " frames (" + seconds + " s) for " + what + ", screen is " + screen);
 		}
 	}
 
